The detach dialog currently sends the detach batch without first checking what it names. A mistyped name still gets the confirmation prompt. A system database such as master is not stopped in the dialog. The prompt never shows which data and log files belong to the database, so after detaching the user has no record of what to reattach. If the detach step itself fails, the database is left in single-user mode.

The dialog should:
- check the name against the server before asking for confirmation;
- refuse system databases;
- list the database's physical files in the confirmation and success messages;
- return the database to multi-user access when the detach fails.

Pressing the start button first runs `isValid`, which only checks that the text box is not empty. It then shows a yes/no confirmation. After that it reads the stored connection elements and builds a connection string with an empty database name. Finally it runs a three-statement batch: `USE [master]`, then `ALTER DATABASE ... SET SINGLE_USER WITH ROLLBACK IMMEDIATE`, then `sp_detach_db`. Success or failure is judged only from `db.lastError`. Nothing is checked against the server before the user is asked to confirm, and the user learns nothing about the database beyond its name.

This causes three practical problems. A typo such as "Skelp" instead of "Sklep" still brings up "Czy na pewno chcesz odłączyć wybraną bazę danych ?". Only after the user confirms does the server complain, and that complaint probably comes back through `lastError`. A system database name such as master is handled the same way: the batch is sent and the server alone decides. Most importantly, a detached database is just a set of files on the server's disk. To attach it again the user needs their paths, and the dialog never shows them. The success message tells the user to check the connection parameters and restart the program, but says nothing about where the detached data now sits.

The fourth problem is in the batch. The single-user switch runs before the detach. If `sp_detach_db` fails after that switch has succeeded, for example because the server refuses the detach for the database's current state, the error is reported but the database stays in SINGLE_USER. The form stays open after an error, as its comment says, so the user may retry. Meanwhile every other client of that database is locked out until someone resets the access mode by hand.

My plan is to look the database up before the confirmation. I will add a private helper, `readDatabaseInfo`, that opens a connection with the same `connString` the batch will use. It runs `SELECT DB_ID(@name)` with the name passed as a parameter. When the result is `DBNull` the database does not exist, and the helper returns false. Otherwise it reads `type_desc` and `physical_name` from `sys.master_files` for that `database_id`, ordered by `file_id`. It returns the id and a list of lines such as "ROWS: D:\Data\Sklep.mdf". `SqlConnection`, `SqlCommand` and `SqlDataReader` come from `System.Data.SqlClient`, which the file already imports. The only new import is `System.Collections.Generic` for the list.

Using parameters here rather than the `Replace` approach the batch uses is deliberate. The batch cannot parameterise identifiers in `ALTER DATABASE`, so it has to quote them. A simple lookup has no such limit, and a parameter avoids a second set of quoting rules. I also considered doing the existence check inside the T-SQL batch with `IF DB_ID(...) IS NULL RAISERROR`. That would still run after the confirmation, and it could not return the file list for the prompt. A separate read before asking is the only way to show the files in the confirmation.

System databases are recognised by id. On SQL Server, ids 1 to 4 are master, tempdb, model and msdb. A private constant `lastSystemDatabaseId = 4` with a `databaseId <= lastSystemDatabaseId` test covers them whatever case the user types. Comparing names would miss "MASTER" on a case-sensitive server collation. The id test needs no list of names.

Both rejections use the form's existing style. `errorProvider1.SetError` marks the text box, as `isValid` does for an empty name, and `MessageBox.ShowError` explains the reason. Then the handler returns. The form stays open so the name can be corrected. On the next click, `isValid` calls `errorProvider1.Clear()` first, so the old mark disappears.

The confirmation itself keeps its question text. A blank line, the heading "Pliki bazy danych:" and the file lines are appended below it. `describeFiles` joins the list with `Environment.NewLine`. If the login cannot see `sys.master_files`, the list comes back empty even though `DB_ID` found the database. That view probably needs elevated rights such as VIEW ANY DEFINITION to show other databases' rows. For that case the text "(brak informacji o plikach bazy danych)" is shown instead of an empty section, and the detach can still go ahead. The same file text is appended to the success message after its existing lines, so the paths remain on screen at the moment they matter.

Because of the lookup, the confirmation moves inside the `try`. The outer condition becomes `if (isValid())` alone. Reading the connection elements and building `connString` now happen before the prompt, and the prompt compares against `!= DialogResult.Yes` and returns. One visible consequence: if the server cannot be reached, the failure now happens in the lookup before any confirmation. It surfaces as an exception in the existing `catch`, through `Log.ShowException`, rather than through `lastError` after the user has already said yes. I think that order is better: there is no point asking to confirm a detach that cannot even start.

The batch keeps its first two steps and their order. `sp_detach_db` moves into a `BEGIN TRY` block. The `BEGIN CATCH` block saves `ERROR_MESSAGE()` into an `NVARCHAR(2048)` variable, runs `ALTER DATABASE [#DB#] SET MULTI_USER`, and re-raises with `RAISERROR('%s', 16, 1, @msg)`. I use `'%s'` instead of passing the message as the format string, because a message containing a percent sign would otherwise be garbled. I avoid `THROW` and inline `DECLARE` initialisation so older servers still accept the batch. The re-raise matters: without it the batch would end cleanly, `lastError` would probably stay empty, and the form would report success for a detach that never happened.

The placeholders still work with two bracketed occurrences. `String.Replace` replaces every match, so `"[#DB#]"` is substituted in both the single-user and the multi-user statements before the bare `"#DB#"` pass touches the `N'#DB#'` literal. The `'%s'` literal contains no placeholder. The existing example still holds for both bracketed spots: a]b'c becomes [a]]b'c] and N'a]b''c'. I will update the comment above the batch to describe the restore step, and the comment on the `isValid` line, which currently talks about the confirmation box. The header comment at the top of the file also describes the old sequence and needs the same update.

Two examples show the difference. For "Skelp" today, the user confirms, the batch runs, and an error string comes back. With the change, the lookup gets `DBNull`, the box is marked, "Na serwerze nie ma bazy danych o nazwie: Skelp" is shown, and no confirmation appears. For "Sklep" with id 7 and two files, today the user sees a bare question. With the change, the question is followed by "ROWS: …\Sklep.mdf" and "LOG: …\Sklep_log.ldf". If the detach succeeds, the same two lines close the success message. If it fails inside the TRY, the database is back in MULTI_USER and the server's message appears after "Wystąpił błąd:".

Callers are unaffected. Other code creates the dialog with `new DB_Detach()` and uses it like any form. `textBoxDatabase` stays public under the same name and is still filled from `ConnectionString.defaultDBName` on load. All new members are private.

A test against a scratch server should pin down these cases:
- a missing name is rejected before the prompt;
- ids 1 through 4 are rejected;
- a user database shows its files in the prompt;
- a forced detach failure leaves `user_access_desc` at MULTI_USER and still reports an error;
- a name containing `]` and `'` is still found by the lookup and detached correctly by the batch.

@@ -1,12 +1,16 @@
 /*
  * A dialog that detaches a SQL Server database, by default the one named by
  * ConnectionString.defaultDBName, which fills the text box on load. Pressing start checks that the
- * name is not empty, asks for confirmation and builds a T-SQL batch run in master. The batch runs
- * over a connection made from the stored server and login but with no database name. The outcome
- * comes from DB_PROCKI.lastError: an empty value counts as success and closes the form, anything
- * else is shown. Load and close restore and save the form size and write log entries.
+ * name is not empty, looks the database up on the server (refusing unknown names and system
+ * databases), asks for confirmation while listing the database files and builds a T-SQL batch run
+ * in master. If the detach fails the batch puts the database back into multi-user mode. Both the
+ * lookup and the batch run over a connection made from the stored server and login but with no
+ * database name. The outcome comes from DB_PROCKI.lastError: an empty value counts as success,
+ * shows the detached files and closes the form, anything else is shown. Load and close restore and
+ * save the form size and write log entries.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 
@@ -26,6 +30,9 @@
         private Label label12;
         private Label label3;
 
+        // Ids 1-4 belong to master, tempdb, model and msdb.
+        private const int lastSystemDatabaseId = 4;
+
         public DB_Detach()
         {
             InitializeComponent();
@@ -33,9 +40,9 @@
 
         private void myButtonStart_Click(object sender, EventArgs e)
         {
-            // isValid runs first, so the confirmation box only appears once a name has been
-            // entered.
-            if (isValid() && MessageBox.Show("Czy na pewno chcesz odłączyć wybraną bazę danych ?", "UWAGA !!!", MessageBoxButtons.YesNo, MessageBoxIcon.Question) ==  DialogResult.Yes )
+            // isValid runs first, so the server is only asked about the database once a name
+            // has been entered.
+            if (isValid())
                 try
                 {
                     string
@@ -49,16 +56,53 @@
                     // An empty string replaces the stored database name held in nazwa.
                     string connString = ConnectionString.GenerateConnString(serwer, auth, "", uzytkownik, haslo);
 
+                    // The database is looked up before asking for confirmation, so a mistyped
+                    // name or a system database is rejected without touching the server state.
+                    int databaseId;
+                    List<string> files;
+                    if (!readDatabaseInfo(connString, textBoxDatabase.Text, out databaseId, out files))
+                    {
+                        errorProvider1.SetError(textBoxDatabase, "Na serwerze nie ma bazy danych o takiej nazwie");
+                        MessageBox.ShowError("Na serwerze nie ma bazy danych o nazwie: " + textBoxDatabase.Text);
+                        return;
+                    }
+                    if (databaseId <= lastSystemDatabaseId)
+                    {
+                        errorProvider1.SetError(textBoxDatabase, "Nie można odłączyć systemowej bazy danych");
+                        MessageBox.ShowError("Nie można odłączyć systemowej bazy danych: " + textBoxDatabase.Text);
+                        return;
+                    }
+
+                    string pliki = describeFiles(files);
+                    if (MessageBox.Show(
+                            "Czy na pewno chcesz odłączyć wybraną bazę danych ?" + Environment.NewLine +
+                            Environment.NewLine +
+                            "Pliki bazy danych:" + Environment.NewLine +
+                            pliki,
+                            "UWAGA !!!", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                        return;
+
                     // SINGLE_USER WITH ROLLBACK IMMEDIATE rolls back and drops other sessions so
-                    // sp_detach_db is not blocked by them. The bracketed placeholder must be
-                    // replaced first. Otherwise the plain #DB# replacement would also match inside
-                    // it. For the name a]b'c the batch gets [a]]b'c] and N'a]b''c'.
+                    // sp_detach_db is not blocked by them. If the detach fails, the CATCH block
+                    // returns the database to MULTI_USER and raises the original message again,
+                    // so lastError still reports the failure. The bracketed placeholder (used
+                    // twice) must be replaced first. Otherwise the plain #DB# replacement would
+                    // also match inside it. For the name a]b'c the batch gets [a]]b'c] and
+                    // N'a]b''c'.
                     string
                         batch = ("" +
                                  "\r\n" +
                                  "USE [master]\r\n" +
                                  "   ALTER DATABASE [#DB#] SET  SINGLE_USER WITH ROLLBACK IMMEDIATE\r\n" +
-                                 "   EXEC master.dbo.sp_detach_db @dbname = N'#DB#'\r\n" +
+                                 "   BEGIN TRY\r\n" +
+                                 "      EXEC master.dbo.sp_detach_db @dbname = N'#DB#'\r\n" +
+                                 "   END TRY\r\n" +
+                                 "   BEGIN CATCH\r\n" +
+                                 "      DECLARE @msg NVARCHAR(2048)\r\n" +
+                                 "      SET @msg = ERROR_MESSAGE()\r\n" +
+                                 "      ALTER DATABASE [#DB#] SET MULTI_USER\r\n" +
+                                 "      RAISERROR('%s', 16, 1, @msg)\r\n" +
+                                 "   END CATCH\r\n" +
                                  "\r\n")
                             .Replace("[#DB#]", "[" + textBoxDatabase.Text.Replace("]", "]]") + "]")
                             .Replace("#DB#", textBoxDatabase.Text.Replace("'", "''"));
@@ -77,7 +121,10 @@
                             Environment.NewLine +
                             "Nalezy sprawdzić i przetestować parametry połączenia z bazami" + Environment.NewLine +
                             Environment.NewLine +
-                            "Należy także uruchomić program od nowa",
+                            "Należy także uruchomić program od nowa" + Environment.NewLine +
+                            Environment.NewLine +
+                            "Pliki odłączonej bazy danych:" + Environment.NewLine +
+                            pliki,
                             "Sukces !!!", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         // The form closes only on success; after an error it stays open so the
                         // name can be changed.
@@ -102,6 +149,41 @@
             }
 
             return result;
+        }
+
+        // Returns false when the server has no database of this name. Otherwise gives its id and
+        // one "TYPE: path" line per physical file. The list stays empty when the login may not
+        // read sys.master_files for that database.
+        private bool readDatabaseInfo(string connString, string name, out int databaseId, out List<string> files)
+        {
+            databaseId = 0;
+            files = new List<string>();
+            using (SqlConnection conn = new SqlConnection(connString))
+            using (SqlCommand cmd = new SqlCommand("SELECT DB_ID(@name)", conn))
+            {
+                cmd.Parameters.AddWithValue("@name", name);
+                conn.Open();
+                object id = cmd.ExecuteScalar();
+                if (id == null || id == DBNull.Value)
+                    return false;
+                databaseId = Convert.ToInt32(id);
+
+                cmd.CommandText = "SELECT type_desc, physical_name FROM sys.master_files WHERE database_id = @id ORDER BY file_id";
+                cmd.Parameters.Clear();
+                cmd.Parameters.AddWithValue("@id", databaseId);
+                using (SqlDataReader reader = cmd.ExecuteReader())
+                    while (reader.Read())
+                        files.Add(reader.GetString(0) + ": " + reader.GetString(1));
+            }
+
+            return true;
+        }
+
+        private string describeFiles(List<string> files)
+        {
+            if (files.Count == 0)
+                return "(brak informacji o plikach bazy danych)";
+            return String.Join(Environment.NewLine, files.ToArray());
         }
 
         private void DB_Detach_Load(object sender, EventArgs e)
